The list tile misses selection changes made from the keyboard. Extending a selection with Shift and an arrow fires no action, Space and typed letters never do, and holding Down until the list ends reports nothing although the selection travelled. Enter with allow_accept off fires or stays silent depending on an earlier key press.

Any key press that leaves a different set of rows selected should fire the action once, on release. Enter with allow_accept off should report reason 4 whenever a row is selected, and never when none is. A key pressed elsewhere but released here, or held while the list is cleared, should report nothing.

The key-up handler decides whether to fire by comparing one number, m_selIndex, with the ListBox's SelectedIndex. That number is stored on every key-down other than Enter without allow_accept. If the two match, nothing happens. If they differ, only Enter, the up and down arrows, PageUp, PageDown, Home and End go on to fireActionTile. Each of the failures I want to cure comes from one of those two tests or from when the number is taken.

The first weakness is that SelectedIndex describes a single row. When several rows are selected, it names just the first of them. Suppose row 2 is selected and the user presses Shift and Down. The key-down stores 2, the ListBox extends the selection to rows 2 and 3, and SelectedIndex is still 2. The key-up sees 2 equal to 2 and returns, so the dialog never learns about row 3.

The second weakness is auto-repeat. PreviewKeyDown arrives again for every repeat, and each one overwrites m_selIndex. In a list of ten rows with row 0 selected, holding Down stores 0, then 1, and so on. Once the selection is on row 9, one more repeat stores 9. On release the handler compares 9 with 9 and stays silent, although the selection moved from the first row to the last. Releasing one repeat earlier would have fired.

The third is the key list. Space selects or toggles the focused row in a WPF ListBox, Ctrl+A can select everything when the selection mode permits it, and typed letters can move the selection through text search. None of those keys is in the condition, so even a changed SelectedIndex fires nothing for them. Adding more names to the list would be chasing the control's own key handling. Whether the selection changed is the question that matters, and it can be asked directly.

Enter needs separate thought. With allow_accept off, the key-down sets reason to 4, marks the event handled and leaves m_selIndex as it was, so the key-up compares against a leftover. After a plain mouse click in a fresh list m_selIndex is still -1, and Enter fires. After a Down press on the last row, m_selIndex equals the current index, and Enter does nothing. The same key on the same row gives two results, and neither follows from a rule anybody would choose.

I replace the number with a snapshot of the whole selection, taken from SelectedItems into a HashSet when a key first goes down. The snapshot stays in place until that press has been judged, so repeats no longer move the starting point. On release, SetEquals compares it with the current SelectedItems. In the Shift and Down case the set holding row 2 differs from the set holding rows 2 and 3, so the action fires with reason 1. In the held Down case the set holding row 0 differs from the one holding row 9, and it fires once.

I considered listening to SelectionChanged instead and raising a flag. It would be shorter, but that event also comes for changes the program makes, and it would count a selection that moves away and returns during overlapping presses. Comparing before with after gives the net result, which is already the spirit of the present test. A set also ignores the order in which rows were selected, and that order means nothing here. The row objects probably compare by reference, which is what this comparison wants; that is worth checking.

Modifiers have to be left out on both sides. If a released Shift were judged like any other key, it could end the tracking while an arrow is still repeating. If a pressed Shift took a snapshot, it would only add noise. So a small check skips Shift, Ctrl, Alt and the Windows keys, together with Key.System, which is what WPF reports for Alt combinations. Those combinations fire nothing today either, because Key.System is not among the listed keys.

Once any key may fire, a release with no matching press becomes a risk. Tabbing into a list with a preselected row delivers the Tab key-up here, although the press happened in another tile. With a null snapshot meaning that no press is being tracked, that release does nothing. It also ends a quirk of the present code: an arrow or Enter released here after being pressed elsewhere can fire, since -1 differs from any preselected row. Enter gets a flag of its own, set only by a press that is not a repeat, so an Enter still held from another control does not count.

The reverse case is a press that starts here and ends elsewhere, and Tab leaving the list is the everyday example. The snapshot would then go stale and could be compared much later. I drop it when keyboard focus leaves the ListBox. The event has to be IsKeyboardFocusWithinChanged, because LostKeyboardFocus also bubbles up when focus merely moves from one row to the next. I do not fire on leaving: the release goes to another control today as well, and firing while a dialog is closing would be a surprise.

For Enter with allow_accept off, the release fires with reason 4 if the press was seen here and a row is selected. Event handling stays as it is in this path, with the key-down always marked handled and the key-up marked handled when the action fires. One result disappears: today Enter can fire with an empty selection if m_selIndex still holds an older row, and afterwards it does not. With allow_accept on, Enter follows the ordinary comparison, and its key-up is not marked handled.

The mouse paths change very little. Mouse-up on a row still sets bUserChanging and fires unconditionally, using the reason set by mouse-down, but it also drops any snapshot so that a key held during the click does not report the same change again. The double-click branch used m_selIndex only as a holder for SelectedIndex, so it can test SelectedIndex directly before sending the synthetic Enter.

Clear needs attention too, because the snapshot holds row objects. If the list is emptied and refilled while a key is down, the old objects can never match the new ones, and the release would report a change the user did not make. Clear therefore forgets the pending press, Enter included. I set reason again on key-up as well, right before firing, because an overlapping key can overwrite the value chosen at key-down.

Tests should pin down one action with reason 1 for Shift and Down from row 2, for Space toggling a row, and for Down held to the end. Down on the last row without movement must give none. Enter should give reason 4 both after a click and after a Down that did not move, and nothing with an empty selection. A Tab released in the list should be silent, and so should a key released after Clear. Two overlapping arrow presses should not produce a second action when the selection has not changed since the first.

@@ -4,10 +4,12 @@
  * to the list string through ListItemsConverter, while Add fills items one string at a time under
  * the mode and index a caller sets first. Preview key and mouse handlers set reason first: 1 for a
  * selection, and 4 for a double click or for Enter when allow_accept is off. fireActionTile runs
- * later, on key-up or mouse-up. m_selIndex, captured on key-down, suppresses the action when a key
- * leaves the selection unchanged.
+ * later, on key-up or mouse-up. m_selBefore, the set of selected items captured when a key first
+ * goes down, suppresses the action when the key leaves the selection unchanged. Enter without
+ * allow_accept is not compared: it fires whenever something is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -74,50 +76,120 @@
                 new MouseButtonEventHandler(OnPreviewMouseUp);
             (((Content as Grid).Children[1] as ListBox) as ListBox).PreviewMouseDown +=
                 new MouseButtonEventHandler(OnPreviewMouseDown);
+            (((Content as Grid).Children[1] as ListBox) as ListBox).IsKeyboardFocusWithinChanged +=
+                new DependencyPropertyChangedEventHandler(OnListFocusWithinChanged);
             // items is bound to this instance's own list property in TwoWay mode, with
             // ListItemsConverter translating between the string and the item collection.
             SetBinding(itemsProperty, new Binding() { Source = this, Path = new PropertyPath("list"), Mode = BindingMode.TwoWay, Converter = new ListItemsConverter() });
-            // -1 stands for no recorded selection.
-            m_selIndex = -1;
-        }
-
-        /// <summary>
-        /// Runs after OnPreviewKeyDown stored the selection; if the key did not move it, nothing
-        /// fires. Otherwise the navigation keys and Enter fire the tile action, and Enter is also
-        /// marked handled here when allow_accept is off.
+            // No key is held in the list yet.
+            ForgetKeyPress();
+        }
+
+        /// <summary>
+        /// Compares the whole selection with the one OnPreviewKeyDown stored and fires the tile
+        /// action if they differ, whichever key did it. Enter without allow_accept goes to
+        /// OnEnterUp instead. A released modifier is ignored, so the key it accompanies still
+        /// decides. A key that was pressed in another control has nothing stored and fires nothing.
         /// </summary>
         private void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (m_selIndex == (sender as ListBox).SelectedIndex)
+            ListBox box = sender as ListBox;
+            if (e.Key == Key.Enter && !allow_accept)
+            {
+                OnEnterUp(box, e);
                 return;
-            if (e.Key == Key.Enter || e.Key == Key.Up ||
-                    e.Key == Key.Down || e.Key == Key.PageUp ||
-                    e.Key == Key.PageDown || e.Key == Key.Home || e.Key == Key.End)
-            {
-                bUserChanging = true;
-                fireActionTile();
-                if (e.Key == Key.Enter && !allow_accept)
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enter without allow_accept is marked handled so the ListBox never acts on it, and
-        /// m_selIndex is left untouched. Every other key records reason 1 and stores the selection
-        /// as it stands before the key takes effect.
+            }
+            if (m_selBefore == null || IsModifier(e.Key))
+                return;
+            if (m_selBefore.SetEquals(box.SelectedItems.Cast<object>()))
+            {
+                m_selBefore = null;
+                return;
+            }
+            reason = 1;     // CHD_SELECTED
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Enter without allow_accept is marked handled so the ListBox never acts on it, and only
+        /// the press itself is remembered. Every other key records reason 1. The selection is
+        /// stored as it stands before the key takes effect, and auto-repeat or a second key does
+        /// not overwrite it until a release has been judged.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter && !allow_accept)
             {
                 reason = 4;     // CHD_DBLCLICKED
+                // A repeat alone means that Enter went down in another control.
+                if (!e.IsRepeat)
+                    m_enterDown = true;
                 e.Handled = true;
                 return;
             }
             reason = 1;     // CHD_SELECTED            
-            m_selIndex = (sender as ListBox).SelectedIndex;
+            if (m_selBefore == null && !IsModifier(e.Key))
+            {
+                m_selBefore = new HashSet<object>(
+                    (sender as ListBox).SelectedItems.Cast<object>());
+            }
+        }
+
+        /// <summary>
+        /// Release of Enter while allow_accept is off. Fires with reason 4 when Enter also went
+        /// down in this list and an item is selected; the selection need not have changed.
+        /// </summary>
+        private void OnEnterUp(ListBox box, KeyEventArgs e)
+        {
+            bool pressedHere = m_enterDown;
+            m_enterDown = false;
+            if (!pressedHere || box.SelectedIndex < 0)
+                return;
+            reason = 4;     // CHD_DBLCLICKED
+            ReportSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Once the keyboard focus leaves the ListBox, the key-up goes elsewhere, so the press must
+        /// not be held against a later release. Moving between items does not raise this event.
+        /// </summary>
+        private void OnListFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                ForgetKeyPress();
+        }
+
+        /// <summary>
+        /// Drops whatever was remembered about keys that are still down.
+        /// </summary>
+        private void ForgetKeyPress()
+        {
+            m_selBefore = null;
+            m_enterDown = false;
+        }
+
+        /// <summary>
+        /// Fires the tile action for a change made by the user; reason is set by the caller. The
+        /// stored selection is dropped first, so a key still held does not report the same change.
+        /// </summary>
+        private void ReportSelection()
+        {
+            m_selBefore = null;
+            bUserChanging = true;
+            fireActionTile();
+        }
+
+        /// <summary>
+        /// Keys that never change the selection by themselves. Key.System stands for any key
+        /// combined with Alt.
+        /// </summary>
+        private static bool IsModifier(Key pressed)
+        {
+            return pressed == Key.LeftShift || pressed == Key.RightShift ||
+                    pressed == Key.LeftCtrl || pressed == Key.RightCtrl ||
+                    pressed == Key.LeftAlt || pressed == Key.RightAlt ||
+                    pressed == Key.LWin || pressed == Key.RWin || pressed == Key.System;
         }
 
         /// <summary>
@@ -129,8 +201,7 @@
             if (ItemsControl.ContainerFromElement(sender as ItemsControl, e.OriginalSource as DependencyObject)
                 is ListBoxItem)
             {
-                bUserChanging = true;
-                fireActionTile();
+                ReportSelection();
             }
         }
 
@@ -147,8 +218,7 @@
                 if (e.ClickCount > 1)
                 {
                     reason = 4;     // CHD_DBLCLICKED
-                    m_selIndex = (sender as ListBox).SelectedIndex;
-                    if (allow_accept && m_selIndex >= 0)
+                    if (allow_accept && (sender as ListBox).SelectedIndex >= 0)
                     {
                         KeyEventArgs eArg = new KeyEventArgs(Keyboard.PrimaryDevice,
                             Keyboard.PrimaryDevice.ActiveSource, 0, System.Windows.Input.Key.Enter);
@@ -278,10 +348,12 @@
         }
 
         /// <summary>
-        /// Empties items; mode and index keep their values.
+        /// Empties items; mode and index keep their values. A key held meanwhile is forgotten,
+        /// because the selection stored for it refers to the items that go away.
         /// </summary>
         public void Clear()
         {
+            ForgetKeyPress();
             items.Clear();
         }
 
@@ -319,10 +391,14 @@
         private int m_mode;
         private int m_index;
         /// <summary>
-        /// Selection seen at the last key-down or double click, compared against the ListBox's
-        /// selection on key-up.
-        /// </summary>
-        private int m_selIndex;
+        /// Items selected before the key now held took effect, compared against the ListBox's
+        /// selection on key-up; null while no key press is tracked.
+        /// </summary>
+        private HashSet<object> m_selBefore;
+        /// <summary>
+        /// True from an Enter key-down in this list, with allow_accept off, until its key-up.
+        /// </summary>
+        private bool m_enterDown;
         public int mode { get { return m_mode; } set { m_mode = value; } }
         public int index { get { return m_index; } set { m_index = value; } }
     }
